In `PackageToken`, the rule that turns a variable name into a store key is spelled out separately for reading and for writing, and the code that lists the stored names undoes it by hand in a third place. The check for a null or empty name is also duplicated. If any of these drifts, a variable could be written under one key and looked up under another, or listed under the wrong name.

Each rule should be stated once, with both directions of the key scheme side by side. Stored keys, exceptions and listed names must stay exactly as they are.

The indexer presents a store as named variables, and both accessors open with the same work. Each rejects a null or empty name with an `ArgumentNullException` built from the same two strings, and each then computes the key as a fixed string followed by `VectorAttribute.AttachDrive` of the name. The only thing tying the two copies together is a comment in the getter saying that they build the key in the same way.

The third place that knows the scheme is the loop that lists names. It cuts each key with `Substring` at an offset and passes the rest to `VectorAttribute.ToggleDatabase`. That is the inverse of the indexer's step, and again a comment has to say so. Someone changing the fixed string in the getter would have to remember the setter and then an offset much further down, and nothing would fail to compile if one were forgotten.

A second awkwardness makes the accessors harder to read than they need to be. The indexer parameter `lineAvailable` has the same name as the field, and halfway through each accessor it is overwritten with the key. An expression such as `this.lineAvailable[lineAvailable]` therefore means the store indexed by the key, while a few lines earlier the same word means the name the caller passed.

I want three small private static methods: `CheckName` for the argument check, `EncodeName` for name to key, and `DecodeKey` for key to name. They need no instance state. With the last two next to each other, the fixed string and the cut offset that has to agree with it can be read together. In the setter the key gets its own local variable, so the parameter keeps meaning the name throughout. I leave the parameter's own name alone, because C# allows indexer arguments to be passed by name and a rename could break such a call.

It is tempting to fold the check into `EncodeName` and have a single helper. The setter argues against that. It checks for an empty name, then refuses one reserved name with an `ArgumentException`, and only then encodes. With one combined helper, either the reserved comparison would run before the empty check, or the encoding would run before the reserved name is refused. Probably neither would show in practice, but keeping two helpers preserves the order without my having to argue about it.

I also considered deriving the cut offset from the length of the fixed string, which would remove the last piece of duplicated knowledge. The two should agree, but the offset is its own value obtained from `PaneManagerContextEditor.SaveLine(1073835)`, and nothing in these lines proves that they are equal. Replacing it would turn a pure restructuring into something that might change results, so I keep the same call and write the dependency down above `DecodeKey`. For the same reason the loop's start and step, and the key it skips, stay untouched.

Take the name "colour" as an example. Today the getter overwrites its parameter with the fixed string plus `AttachDrive("colour")` and looks that up. Afterwards it looks up the result of `EncodeName("colour")`, which is the same concatenation of the same two calls. Assigning a value to "colour" stores it under that key in both versions, and assigning null calls `QuoteWindow` with that key instead of storing anything. For the listing, a key the loop does not skip is cut at the same offset and decoded by the same call, so the same string goes into the list.

Now take the empty string. Today both accessors throw `ArgumentNullException` before touching the store; afterwards `CheckName` throws it with the same two arguments, still as the first statement of each accessor. A null name behaves identically. The one observable difference is an extra frame in the stack trace, which I do not expect anyone to depend on. The reserved name is still refused only on writing, and the getter goes on accepting it.

The public surface does not move. Elsewhere in the program a `PackageToken` is constructed over an existing store, and that store is then fetched through `NavigateXmlFile` and placed in another one; neither step involves the key scheme. Since keys are composed exactly as before, entries already held in a store remain reachable under the same names. The comments about matching steps go away where the matching is no longer done by hand, and their content moves to the helpers.

A test should pin the round trip: assign a value under an ordinary name, read it back through the indexer, find that name in the listing, then assign null and see it disappear. Beside that I would check that null and empty names raise `ArgumentNullException` from both accessors, and that writing the reserved name raises `ArgumentException` while reading it does not raise that refusal. All of these should hold before and after, which is the point of the exercise.

@@ -30,6 +30,31 @@
             this.lineAvailable = lineAvailable;
         }
 
+        // The getter and setter of the indexer reject a missing name in the same way.
+        private static void CheckName(string name)
+        {
+            // Make sure no null strings set.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49321), IconConverterContextEditor.NavigateXmlFile(49346));
+            }
+        }
+
+        // Builds the store key for a variable name. Every read and write goes through here, so a
+        // value written under a name is read back under that name.
+        private static string EncodeName(string name)
+        {
+            return IconConverterContextEditor.NavigateXmlFile(1671) + VectorAttribute.AttachDrive(name);
+        }
+
+        // Reverses EncodeName, so that RebuildAddin can list the names. The key is cut at a
+        // SaveLine offset, which has to agree with the string EncodeName puts in front, and the
+        // rest is decoded.
+        private static string DecodeKey(string key)
+        {
+            return VectorAttribute.ToggleDatabase(key.Substring(PaneManagerContextEditor.SaveLine(1073835)));
+        }
+
         internal AddinHelper NavigateXmlFile
         {
             get
@@ -43,27 +68,15 @@
         {
             get
             {
-                // Make sure no null strings set.
-                if (string.IsNullOrEmpty(lineAvailable))
-                {
-                    throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49321), IconConverterContextEditor.NavigateXmlFile(49346));
-                }
-
-                // The getter and setter build the key in the same way, so a value written under a
-                // name is read back under that name.
-                lineAvailable = IconConverterContextEditor.NavigateXmlFile(1671) + VectorAttribute.AttachDrive(lineAvailable);
+                CheckName(lineAvailable);
 
                 // Return var.
-                return this.lineAvailable[lineAvailable];
+                return this.lineAvailable[EncodeName(lineAvailable)];
             }
 
             set
             {
-                // Make sure no null strings set.
-                if (string.IsNullOrEmpty(lineAvailable))
-                {
-                    throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49321), IconConverterContextEditor.NavigateXmlFile(49346));
-                }
+                CheckName(lineAvailable);
 
                 // One name is reserved for writing and raises ArgumentException, though the getter
                 // still accepts it.
@@ -72,18 +85,18 @@
                     throw new ArgumentException(IconConverterContextEditor.NavigateXmlFile(49321), IconConverterContextEditor.NavigateXmlFile(49423));
                 }
 
-                // Create new name.
-                lineAvailable = IconConverterContextEditor.NavigateXmlFile(1671) + VectorAttribute.AttachDrive(lineAvailable);
+                // Create store key.
+                string key = EncodeName(lineAvailable);
 
                 // Set value.
                 if (value != null)
                 {
-                    this.lineAvailable[lineAvailable] = value;
+                    this.lineAvailable[key] = value;
                 }
                 else
                 {
                     // Remove variable.
-                    this.lineAvailable.QuoteWindow(lineAvailable);
+                    this.lineAvailable.QuoteWindow(key);
                 }
             }
         }
@@ -93,17 +106,13 @@
             get
             {
                 List<string> list = new List<string>();
-                // Each store key is cut at a SaveLine offset with Substring and the rest is
-                // decoded with VectorAttribute.ToggleDatabase. This mirrors the prefix-and-encode
-                // step in the indexer.
                 string[] keys = lineAvailable.PublishProcess;
 
                 for (int i = PaneManagerContextEditor.SaveLine(1073831); i < keys.Length; i += PaneManagerContextEditor.SaveLine(1073839))
                 {
                     if (keys[i] != IconConverterContextEditor.NavigateXmlFile(30581))
                     {
-                        string name = VectorAttribute.ToggleDatabase(keys[i].Substring(PaneManagerContextEditor.SaveLine(1073835)));
-                        list.Add(name);
+                        list.Add(DecodeKey(keys[i]));
                     }
                 }
 
